The map settings control always shows a view's envelope rounded to one decimal. That suits coordinates in metres but is far too coarse for views in degrees. Let the hosting code choose how many decimals the four coordinates show, with one decimal remaining the default.

InitControl formats MinX, MinY, MaxX and MaxY with the fixed pattern "#0.0", so every coordinate is rounded to one decimal whatever unit the view uses. The angle is written with a plain ToString() and is not rounded this way. For a view in metres one decimal is plenty. For a view in degrees a tenth of a degree is kilometres on the ground, and a small view can show the same number for its minimum and maximum. The OK handler probably reads these boxes back into the view, in which case the rounding would also end up in the saved envelope; that makes the choice of decimals matter beyond display, but it still has to be checked.

I want a public integer property, CoordinateDecimals, that starts at 1, and a pattern built from it once for all four boxes. Simply raising the fixed number of decimals would clutter metre-based views and change what everyone sees today. Guessing the unit from the size of the numbers would be fragile. I keep the custom pattern and do not switch to a standard "F" format, because with the default it yields exactly "#0.0" and so the same text as now.

With MinX at 113.2674 the box shows "113.3" today and still does by default; with CoordinateDecimals at 4 it shows "113.2674". With 0 the pattern becomes "#0.", which prints no decimal point, so 1234.56 shows as "1235". A negative count has no meaning and would make building the string of zeros throw, so the setter treats it as 0.

The value is read when the boxes are filled, so it has to be set before InitParameter; refilling from the setter could discard text a user has already typed. The view loader calls InitParameter and then sets ProMap without choosing decimals, so it keeps its one-decimal display. The comment describing the pattern needs to present it as the default. A test should pin down the default text, a four-decimal case, zero, and a negative value behaving like zero.

@@ -38,6 +38,17 @@
 
         private IViewBase m_View = null;
         private IOIMSDrawing m_Drawing = null;
+        private int m_CoordinateDecimals = 1;
+        /// <summary>
+        /// Number of decimals shown for the envelope coordinates, 1 by default; a negative value
+        /// counts as 0. Set it before InitParameter, which fills the text boxes.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return m_CoordinateDecimals; }
+            set { m_CoordinateDecimals = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Caches the view and its drawing, then fills the text boxes from the view; pView is
         /// dereferenced first, so it must not be null.
@@ -61,13 +72,14 @@
                 TxtMaxY.Text = "";
                 TxtViewAngle.Text = ""; return;
             }
-            // The cast requires ViewEnvelope to be a ViewEnv. "#0.0" rounds to one decimal and
-            // keeps one integer digit, e.g. 1234.56 becomes "1234.6" and 0.04 becomes "0.0".
+            // The cast requires ViewEnvelope to be a ViewEnv. The default of one decimal gives
+            // "#0.0", e.g. 1234.56 becomes "1234.6" and 0.04 becomes "0.0".
             ViewEnv Env = (ViewEnv)m_View.ViewEnvelope;
-            txtMinX.Text = Env.MinX.ToString("#0.0");
-            txtMinY.Text = Env.MinY.ToString("#0.0");
-            TxtMaxX.Text = Env.MaxX.ToString("#0.0");
-            TxtMaxY.Text = Env.MaxY.ToString("#0.0");
+            string Format = "#0." + new string('0', m_CoordinateDecimals);
+            txtMinX.Text = Env.MinX.ToString(Format);
+            txtMinY.Text = Env.MinY.ToString(Format);
+            TxtMaxX.Text = Env.MaxX.ToString(Format);
+            TxtMaxY.Text = Env.MaxY.ToString(Format);
             TxtViewAngle.Text = m_View.ViewAngle.ToString();
         }
 
